The product list can only be narrowed by one fuzzy text, tried against ID, brand, group, model and name at once. Nobody can ask for exactly one brand or one group, and the cost price cannot be searched at all. Let users also filter by brand, by group and by a cost price range, in any combination with the fuzzy text. Brand and group should be picked from values already stored, and leaving everything unset must still list every product. Tab should run through the conditions from top to bottom and reach the search button last.

The list query takes its whole WHERE clause from Txt_FieldLike. When that box holds something other than blanks, the trimmed text is matched with LIKE against PRODUCTID, PRODUCTBRAND, PRODUCTGROUP, PRODUCTMODEL and PRODUCTNAME, and the five tests are joined with "or". When the box is blank, no WHERE is added and every row comes back.

That is a good way to find one product whose name is half remembered, but a poor way to look at a slice of the catalogue. Because the columns are joined with "or", I cannot say which column I mean. COSTPRICE is among the selected columns but never among the tested ones, so a price question has no answer on this screen.

Take the text "Lamp". Today the condition is satisfied by a product whose brand is "Lamp", by one whose group is "Lamp", and by one named "Lamp", all mixed together. If I then want only the group "Lamp", nothing I can type expresses it. With the new conditions I pick "Lamp" in the group list, leave the fuzzy box empty, and the clause becomes a single equality on PRODUCTMASTER.PRODUCTGROUP.

Take prices next. Typing 50 today looks for 50 in the ID, brand, group, model and name, and never at the price. With the price box ticked and the bounds set to 50 and 100, the clause asks for COSTPRICE >= 50 And COSTPRICE <= 100. If the bounds are entered the other way round, 100 first and 50 second, I take the smaller as the lower bound, so the same rows come back instead of a puzzling empty list.

I considered giving the fuzzy box a small syntax, such as a column prefix. That would keep the panel unchanged, but it would have to be learned, and it would change what some texts mean today. Separate controls leave the fuzzy text with its present meaning and make the other conditions visible. The five LIKE tests therefore keep their columns, their order and their "or", wrapped in parentheses so that they combine safely with the rest.

For brand and group I prefer drop-down lists to more text boxes. An exact match on free text fails silently on a typing slip, whereas a list offers only what is stored. The first entry is blank and means no restriction. Stored values that are null or only blanks are skipped, because a second blank-looking entry would be confusing. The consequence is that products without a brand cannot be singled out this way, which I accept.

UserDefine_LoadComboBox is the natural place to fill those lists, since it currently only creates a table it never uses. I expect the base form calls it once while opening, though that still has to be checked. If that is so, a brand saved later would be missing until the screen is reopened. So I also refill each list when it is dropped down. That costs one small distinct query per opening, and it makes the feature independent of exactly when the hook runs.

Refilling must not lose the current choice. I remember the selected value, rebuild the entries and select it again if it is still there. If the last product of that brand has gone in the meantime, the selection falls back to the blank entry. Before any filling has happened the selected item is null, and Convert.ToString turns that into an empty string, so an unfilled list simply adds no condition.

The price range needs an explicit on/off switch. Treating zero as "not set" would make it impossible to look for products priced at zero, which is one of the more useful searches when tidying data. A check box settles it: unticked, the price plays no part, and rows with no price stored are listed as before. Ticked, both bounds count. The upper box starts at its maximum of 10,000,000, so ticking and typing only a lower bound works. The two number boxes are enabled only while the check box is ticked, but the query looks at the check box alone, so it stays right even if something else enables them.

The bounds go into the SQL text as numbers, so they must be written with a decimal point whatever the Windows regional settings are. I format them with the invariant culture, which needs System.Globalization. The picked brand and group go through DBHelper.FormatString, which is probably the plain counterpart of the FormatLikeString already used for the fuzzy text.

For putting the clause together I drop the trick of starting every part with "And" and cutting three letters off afterwards. With four optional parts, collecting them in a list and joining with " And " is easier to read, and the empty case falls out by itself: no parts, an empty string, no WHERE. The rest of the SELECT can keep appending strWhereFilter as it does now.

In the panel, the fuzzy row sits at y 82 and the search button at y 157, so two rows fit above and two below without moving either. Captions should not drift from the edit panel, so the screen refresh copies them from lbl_ProductBrand, lbl_ProductGroup and lbl_CostPrice once those texts are set. The search button has tab index 7 while the fuzzy box has 12, so the button comes first today. I number the new controls around the fuzzy box and give the button 17, which makes Tab follow the eye.

Nothing changes for the rest of the program. MDIMain creates the form with a constructor that takes no arguments, and the rights entry refers to it by the name "FrmProductForm"; neither needs anything new. The summary above InitializeComponent mentions the price limits, so it should now cover the two filter prices as well.

A test should pin down the generated condition: empty when nothing is set, only the parenthesised fuzzy part when only text is given, and all parts joined with " And " when everything is set. It should also cover reversed bounds, a range of 0 to 0, and a fractional bound such as 12.5 under a culture that uses a decimal comma. By hand I would check that a newly saved brand appears the next time the list is opened, that an earlier choice survives the refill, and that the base form's own handling of controls leaves the filter values alone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DORLAVEX.Business;
@@ -35,6 +36,14 @@
         private TextBox txt_ProductBrand;
         private Label lbl_ProductGroup;
         private TextBox txt_ProductGroup;
+        private Label lbl_FilterBrand;
+        private ComboBox cbo_FilterBrand;
+        private Label lbl_FilterGroup;
+        private ComboBox cbo_FilterGroup;
+        private CheckBox chk_FilterPrice;
+        private NumericUpDown num_FilterPriceFrom;
+        private Label lbl_FilterPriceTo;
+        private NumericUpDown num_FilterPriceTo;
         /// <summary>
         /// Key of the record on screen: a new GUID for a new record, or the PRODUCTID read from the
         /// focused list row.
@@ -62,6 +71,11 @@
             Common.FormControlSetText(this);
             Common.FormControlSize(this);
             this.lbl_FormName.Text = this.Text;
+            // The filter captions repeat those of the edit panel, so both always read the same.
+            this.lbl_FilterBrand.Text = this.lbl_ProductBrand.Text;
+            this.lbl_FilterGroup.Text = this.lbl_ProductGroup.Text;
+            this.chk_FilterPrice.Text = this.lbl_CostPrice.Text;
+            this.lbl_FilterPriceTo.Text = "~";
             // The column-name list and the number list each hold ten entries in the same order.
             Common.FormControlSetLength(this, "", " ProductID,ProductBrand,ProductGroup,ProductName,ProductModel,CostPrice,CreateBy,CreateDate,UpdatedBy,UpdatedDate ", " 50,50,50,50,50,-1,50,-1,50,-1 ");
             base.btn_Preview.Visible = false;
@@ -93,32 +107,103 @@
         }
         public override void UserDefine_LoadComboBox()
         {
-            DataTable dtCloneTable = new DataTable();
+            this.LoadFilterChoices(this.cbo_FilterBrand, "PRODUCTBRAND");
+            this.LoadFilterChoices(this.cbo_FilterGroup, "PRODUCTGROUP");
+        }
+
+        /// <summary>
+        /// Fills a filter list with the distinct values stored in one PRODUCTMASTER column. The
+        /// first entry is blank and means no restriction; the current choice is kept if it still
+        /// exists.
+        /// </summary>
+        private void LoadFilterChoices(ComboBox cboFilter, string strColumnName)
+        {
+            string strSelected = Convert.ToString(cboFilter.SelectedItem);
+            ICommon objCommon = Factory.DataAccess.CreateCommon();
+            DataTable dtChoices = objCommon.GetTableByConnectString(" Select Distinct PRODUCTMASTER." + strColumnName +
+                         " From PRODUCTMASTER Order By PRODUCTMASTER." + strColumnName, false);
+            cboFilter.BeginUpdate();
+            cboFilter.Items.Clear();
+            cboFilter.Items.Add("");
+            foreach (DataRow drChoice in dtChoices.Rows)
+            {
+                string strChoice = drChoice[0].ToString();
+                // Null and all-blank values would look like the "no restriction" entry.
+                if (strChoice.Trim().Length > 0)
+                {
+                    cboFilter.Items.Add(strChoice);
+                }
+            }
+            cboFilter.SelectedIndex = Math.Max(0, cboFilter.Items.IndexOf(strSelected));
+            cboFilter.EndUpdate();
+        }
+
+        // The lists are read again each time they open, so values saved meanwhile are offered.
+        private void cbo_FilterBrand_DropDown(object sender, EventArgs e)
+        {
+            this.LoadFilterChoices(this.cbo_FilterBrand, "PRODUCTBRAND");
+        }
+
+        private void cbo_FilterGroup_DropDown(object sender, EventArgs e)
+        {
+            this.LoadFilterChoices(this.cbo_FilterGroup, "PRODUCTGROUP");
+        }
+
+        private void chk_FilterPrice_CheckedChanged(object sender, EventArgs e)
+        {
+            this.num_FilterPriceFrom.Enabled = this.chk_FilterPrice.Checked;
+            this.num_FilterPriceTo.Enabled = this.chk_FilterPrice.Checked;
+        }
+
+        /// <summary>
+        /// Joins every filter condition that is set with And; returns an empty string when none is.
+        /// </summary>
+        private string BuildFilterCondition()
+        {
+            List<string> lstCondition = new List<string>();
+            string strBrand = Convert.ToString(this.cbo_FilterBrand.SelectedItem);
+            if (strBrand.Length > 0)
+            {
+                lstCondition.Add("PRODUCTMASTER.PRODUCTBRAND = " + DBHelper.FormatString(strBrand));
+            }
+            string strGroup = Convert.ToString(this.cbo_FilterGroup.SelectedItem);
+            if (strGroup.Length > 0)
+            {
+                lstCondition.Add("PRODUCTMASTER.PRODUCTGROUP = " + DBHelper.FormatString(strGroup));
+            }
+            string strFieldLike = this.Txt_FieldLike.Text.Trim();
+            if (strFieldLike.Length > 0)
+            {
+                // The fuzzy text may match any of the five columns, hence the parentheses.
+                string strLike = " Like " + DBHelper.FormatLikeString(strFieldLike);
+                lstCondition.Add("( PRODUCTMASTER.PRODUCTID" + strLike +
+                             " or PRODUCTMASTER.PRODUCTBRAND" + strLike +
+                             " or PRODUCTMASTER.PRODUCTGROUP" + strLike +
+                             " or PRODUCTMASTER.PRODUCTMODEL" + strLike +
+                             " or PRODUCTMASTER.PRODUCTNAME" + strLike + " )");
+            }
+            if (this.chk_FilterPrice.Checked)
+            {
+                // Bounds entered the wrong way round are swapped. The invariant culture keeps the
+                // decimal point that SQL expects.
+                decimal decFrom = Math.Min(this.num_FilterPriceFrom.Value, this.num_FilterPriceTo.Value);
+                decimal decTo = Math.Max(this.num_FilterPriceFrom.Value, this.num_FilterPriceTo.Value);
+                lstCondition.Add("PRODUCTMASTER.COSTPRICE >= " + decFrom.ToString(CultureInfo.InvariantCulture));
+                lstCondition.Add("PRODUCTMASTER.COSTPRICE <= " + decTo.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(" And ", lstCondition.ToArray());
         }
 
         public override void UserDefine_LoadFilterAllRecords()
         {
-            // Builds a SELECT of six PRODUCTMASTER columns ordered by PRODUCTID, narrowed by one
-            // text matched with LIKE against five columns.
+            // Builds a SELECT of six PRODUCTMASTER columns ordered by PRODUCTID, narrowed by the
+            // brand, group, fuzzy text and price conditions that are set.
             StringBuilder sbFilter = new StringBuilder();
-            string strWhereFilter = "";
-            // With an empty or all-blank filter box no WHERE clause is added and every row is
-            // listed.
-            if (this.Txt_FieldLike.Text.Trim().Length > 0)
-            {
-                strWhereFilter = strWhereFilter + " And  ( ";
-                strWhereFilter = strWhereFilter + "PRODUCTMASTER.PRODUCTID Like " + DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                strWhereFilter = strWhereFilter + "PRODUCTMASTER.PRODUCTBRAND Like " + DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                strWhereFilter = strWhereFilter + "PRODUCTMASTER.PRODUCTGROUP Like " + DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                strWhereFilter = strWhereFilter + "PRODUCTMASTER.PRODUCTMODEL Like " + DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                strWhereFilter = strWhereFilter + "PRODUCTMASTER.PRODUCTNAME Like " + DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim());
-                strWhereFilter = strWhereFilter + " ) ";
-            }
+            string strWhereFilter = this.BuildFilterCondition();
+            // With no condition set no WHERE clause is added and every row is listed.
             if (strWhereFilter.Length > 0)
             {
-                // Trim leaves the text starting with "And", and Substring(3) drops those three
-                // letters, e.g. " And  ( X ) " becomes " Where   ( X )".
-                strWhereFilter = " Where " + strWhereFilter.Trim().Substring(3);
+                strWhereFilter = " Where " + strWhereFilter;
             }
             sbFilter.Append(" Select ");
             sbFilter.Append("PRODUCTMASTER.PRODUCTID,");
@@ -315,7 +400,8 @@
         /// <summary>
         /// Creates the edit and filter controls and sets layout and limits: tab order runs brand,
         /// group, name, model, price; the four product text boxes hold at most 20 characters and
-        /// the filter box 50; the price has 2 decimals and a maximum of 10,000,000. The initial "x"
+        /// the filter box 50; the price and both filter prices have 2 decimals and a maximum of
+        /// 10,000,000. The filter lists get their entries from LoadFilterChoices. The initial "x"
         /// texts are replaced by UserDefine_LoadData. Each SuspendLayout and BeginInit at the top
         /// is matched by a ResumeLayout or EndInit at the end.
         /// </summary>
@@ -334,12 +420,22 @@
             this.txt_ProductBrand = new System.Windows.Forms.TextBox();
             this.lbl_ProductModel = new System.Windows.Forms.Label();
             this.txt_ProductModel = new System.Windows.Forms.TextBox();
+            this.lbl_FilterBrand = new System.Windows.Forms.Label();
+            this.cbo_FilterBrand = new System.Windows.Forms.ComboBox();
+            this.lbl_FilterGroup = new System.Windows.Forms.Label();
+            this.cbo_FilterGroup = new System.Windows.Forms.ComboBox();
+            this.chk_FilterPrice = new System.Windows.Forms.CheckBox();
+            this.num_FilterPriceFrom = new System.Windows.Forms.NumericUpDown();
+            this.lbl_FilterPriceTo = new System.Windows.Forms.Label();
+            this.num_FilterPriceTo = new System.Windows.Forms.NumericUpDown();
             this.pnl_Body.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.erp_Form)).BeginInit();
             this.pnl_AllRecords.SuspendLayout();
             this.pnl_Zoom.SuspendLayout();
             this.pnl_Filter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.num_CostPrice)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.num_FilterPriceFrom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.num_FilterPriceTo)).BeginInit();
             this.SuspendLayout();
             // 
             // ImageList1
@@ -408,6 +504,14 @@
             // 
             // pnl_Filter
             // 
+            this.pnl_Filter.Controls.Add(this.lbl_FilterBrand);
+            this.pnl_Filter.Controls.Add(this.cbo_FilterBrand);
+            this.pnl_Filter.Controls.Add(this.lbl_FilterGroup);
+            this.pnl_Filter.Controls.Add(this.cbo_FilterGroup);
+            this.pnl_Filter.Controls.Add(this.chk_FilterPrice);
+            this.pnl_Filter.Controls.Add(this.num_FilterPriceFrom);
+            this.pnl_Filter.Controls.Add(this.lbl_FilterPriceTo);
+            this.pnl_Filter.Controls.Add(this.num_FilterPriceTo);
             this.pnl_Filter.Controls.Add(this.Lbl_FieldLike);
             this.pnl_Filter.Controls.Add(this.Txt_FieldLike);
             this.pnl_Filter.Size = new System.Drawing.Size(242, 198);
@@ -418,7 +522,7 @@
             // btn_Search
             // 
             this.btn_Search.Location = new System.Drawing.Point(172, 157);
-            this.btn_Search.TabIndex = 7;
+            this.btn_Search.TabIndex = 17;
             // 
             // lbl_CostPrice
             // 
@@ -476,6 +580,100 @@
             this.Txt_FieldLike.Size = new System.Drawing.Size(144, 21);
             this.Txt_FieldLike.TabIndex = 12;
             this.Txt_FieldLike.Tag = "n";
+            // 
+            // lbl_FilterBrand
+            // 
+            this.lbl_FilterBrand.AutoSize = true;
+            this.lbl_FilterBrand.Location = new System.Drawing.Point(15, 31);
+            this.lbl_FilterBrand.Name = "lbl_FilterBrand";
+            this.lbl_FilterBrand.TabIndex = 7;
+            this.lbl_FilterBrand.Tag = "n";
+            this.lbl_FilterBrand.Text = "品牌";
+            // 
+            // cbo_FilterBrand
+            // 
+            this.cbo_FilterBrand.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo_FilterBrand.Location = new System.Drawing.Point(90, 28);
+            this.cbo_FilterBrand.Name = "cbo_FilterBrand";
+            this.cbo_FilterBrand.Size = new System.Drawing.Size(144, 20);
+            this.cbo_FilterBrand.TabIndex = 8;
+            this.cbo_FilterBrand.Tag = "n";
+            this.cbo_FilterBrand.DropDown += new System.EventHandler(this.cbo_FilterBrand_DropDown);
+            // 
+            // lbl_FilterGroup
+            // 
+            this.lbl_FilterGroup.AutoSize = true;
+            this.lbl_FilterGroup.Location = new System.Drawing.Point(15, 58);
+            this.lbl_FilterGroup.Name = "lbl_FilterGroup";
+            this.lbl_FilterGroup.TabIndex = 9;
+            this.lbl_FilterGroup.Tag = "n";
+            this.lbl_FilterGroup.Text = "分类";
+            // 
+            // cbo_FilterGroup
+            // 
+            this.cbo_FilterGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo_FilterGroup.Location = new System.Drawing.Point(90, 55);
+            this.cbo_FilterGroup.Name = "cbo_FilterGroup";
+            this.cbo_FilterGroup.Size = new System.Drawing.Size(144, 20);
+            this.cbo_FilterGroup.TabIndex = 10;
+            this.cbo_FilterGroup.Tag = "n";
+            this.cbo_FilterGroup.DropDown += new System.EventHandler(this.cbo_FilterGroup_DropDown);
+            // 
+            // chk_FilterPrice
+            // 
+            this.chk_FilterPrice.AutoSize = true;
+            this.chk_FilterPrice.Location = new System.Drawing.Point(3, 111);
+            this.chk_FilterPrice.Name = "chk_FilterPrice";
+            this.chk_FilterPrice.TabIndex = 13;
+            this.chk_FilterPrice.Tag = "n";
+            this.chk_FilterPrice.Text = "单价";
+            this.chk_FilterPrice.CheckedChanged += new System.EventHandler(this.chk_FilterPrice_CheckedChanged);
+            // 
+            // num_FilterPriceFrom
+            // 
+            this.num_FilterPriceFrom.DecimalPlaces = 2;
+            this.num_FilterPriceFrom.Enabled = false;
+            this.num_FilterPriceFrom.Location = new System.Drawing.Point(90, 109);
+            this.num_FilterPriceFrom.Maximum = new decimal(new int[] {
+            10000000,
+            0,
+            0,
+            0});
+            this.num_FilterPriceFrom.Name = "num_FilterPriceFrom";
+            this.num_FilterPriceFrom.Size = new System.Drawing.Size(144, 21);
+            this.num_FilterPriceFrom.TabIndex = 14;
+            this.num_FilterPriceFrom.Tag = "n";
+            this.num_FilterPriceFrom.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // lbl_FilterPriceTo
+            // 
+            this.lbl_FilterPriceTo.AutoSize = true;
+            this.lbl_FilterPriceTo.Location = new System.Drawing.Point(70, 136);
+            this.lbl_FilterPriceTo.Name = "lbl_FilterPriceTo";
+            this.lbl_FilterPriceTo.TabIndex = 15;
+            this.lbl_FilterPriceTo.Tag = "n";
+            this.lbl_FilterPriceTo.Text = "~";
+            // 
+            // num_FilterPriceTo
+            // 
+            this.num_FilterPriceTo.DecimalPlaces = 2;
+            this.num_FilterPriceTo.Enabled = false;
+            this.num_FilterPriceTo.Location = new System.Drawing.Point(90, 133);
+            this.num_FilterPriceTo.Maximum = new decimal(new int[] {
+            10000000,
+            0,
+            0,
+            0});
+            this.num_FilterPriceTo.Name = "num_FilterPriceTo";
+            this.num_FilterPriceTo.Size = new System.Drawing.Size(144, 21);
+            this.num_FilterPriceTo.TabIndex = 16;
+            this.num_FilterPriceTo.Tag = "n";
+            this.num_FilterPriceTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.num_FilterPriceTo.Value = new decimal(new int[] {
+            10000000,
+            0,
+            0,
+            0});
             // 
             // num_CostPrice
             // 
@@ -574,6 +772,8 @@
             this.pnl_Filter.ResumeLayout(false);
             this.pnl_Filter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.num_CostPrice)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.num_FilterPriceFrom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.num_FilterPriceTo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
